The CSIDL list offers FLAG_ members such as FLAG_CREATE and FLAG_DONT_VERIFY, but GetSpecialFolderLocation has no proper place for them: it takes one folder and always asks the shell not to create it. A program that wants to write into a special folder not yet present on a profile cannot have it created, or learn where it would be. Callers should be able to give one or more FLAG_ members along with the folder and have them honoured. A folder value given where flags belong should be refused with an ArgumentException. Failed lookups still return an empty string, and existing single-argument calls behave as now.

GetSpecialFolderLocation accepts a single CSIDL value, casts it to int and hands it to SHGetSpecialFolderPath with a literal false in the fCreate position. A zero return becomes string.Empty, and anything else gives back the buffer's text. So the caller chooses the folder and nothing more. Whether a missing folder is created is settled inside the method, and its summary says as much.

The enum promises more than that. It carries FLAG_CREATE at 0x8000 and FLAG_DONT_VERIFY at 0x4000, with FLAG_MASK at 0xFF00 covering the group, and its comment already says these are bit flags rather than folders. Yet the method has no parameter for them. A caller could OR one into cID, but as far as I know the flag bits are documented for SHGetFolderPath and not for SHGetSpecialFolderPath, so I do not want anyone to depend on what that does.

The smallest answer would be a Boolean beside cID, passed on as fCreate. It covers creation but not the other need, which is learning where a folder belongs without making it. That is the job of FLAG_DONT_VERIFY, and fCreate cannot express it. A Boolean would also sit awkwardly next to an enum that already has a name for the same request. So I prefer an overload with a second CSIDL parameter called flags, calling SHGetFolderPath, which takes the flag bits inside its folder number. No second flags enum is needed, because the names are already public.

I leave the one-argument method on its present shell function. Routing it through the new one would be tidy, but the two calls report failure differently, and I cannot be sure they agree for every folder on every Windows version. Callers of the short form should get exactly what they get today, so only its summary changes, to point at the overload. The file dialogs elsewhere in the program take their starting directory from Environment.GetFolderPath, so they are not affected either way.

The return convention is the easiest thing to get wrong. The existing import returns a Boolean-like Int32 where zero means failure. SHGetFolderPath returns an HRESULT, where zero means success. Copying the == 0 test across would turn every good lookup into an empty string and let failures through as a path. I give the zero a name, S_OK, and return string.Empty for anything else. That strict test also matters because a positive HRESULT such as S_FALSE is formally a success code, and may be used for a valid folder that does not exist. Treating it as a failure keeps the empty-string meaning simple.

Because both parameters have the same enum type, the compiler cannot catch a folder passed as flags. Folder numbers share low bits, so the mistake would not fail; it would name something else. FAVORITES is 6 and DESKTOPDIRECTORY is 16, and ORed together they make 22, which is neither. I therefore reject any flags value with bits outside FLAG_MASK by throwing ArgumentException. An empty string would be the wrong signal here, since it means the shell could not find the folder, whereas this is a mistake in the calling code.

Take FAVORITES on a profile where that folder is missing. Today the shell receives 6 and false, so nothing is created, and the caller probably gets an empty string. With FLAG_CREATE as the second argument, the shell receives 6 | 0x8000, which is 0x8006, and is asked to create the folder before reporting its path. With FLAG_DONT_VERIFY it receives 0x4006 and should give the path without checking that the folder exists. If creation is refused, the result is still an empty string.

Some values need no special treatment. A flags argument of zero passes the mask test and amounts to an ordinary lookup. Several flags can be joined with | because the check looks at the whole set. I do not police combinations such as FLAG_CREATE with FLAG_DONT_VERIFY, since the shell decides what they mean. The remaining arguments are fixed: no owner window, a zero token for the current user, and SHGFP_TYPE_CURRENT, so that a redirected folder gives its real location rather than the default one. The buffer keeps the capacity of 500, above the 260 characters the shell needs.

Two comments would become untrue and have to change too. The header names only SHGetSpecialFolderPath, and the enum summary says values are passed unchanged as nFolder, which no longer holds once flags are merged in. I also put a short description on the two flags callers are most likely to want.

Tests should pin the argument check first, since it needs no particular machine state: FAVORITES with DESKTOPDIRECTORY as flags must throw, and FAVORITES with FLAG_CREATE must not. On a normal Windows profile, an existing folder looked up with FLAG_DONT_VERIFY should match the one-argument result, which would expose an inverted HRESULT test at once. Actual creation is better checked by hand on a throwaway profile, because it changes the user's folders.

@@ -1,7 +1,8 @@
 /*
  * Returns the file-system path of a Windows special folder, chosen by a CSIDL value, by calling
- * the shell function SHGetSpecialFolderPath through P/Invoke. The result is an empty string when
- * the shell reports failure.
+ * the shell function SHGetSpecialFolderPath through P/Invoke. When the caller gives FLAG_ members
+ * beside the folder, SHGetFolderPath is called instead, because it accepts them. The result is an
+ * empty string when the shell reports failure.
  */
 using System;
 using System.Text;
@@ -25,13 +26,36 @@
             Int32 nFolder,
             Boolean fCreate);
 
+        /// <summary>
+        /// Accepts the FLAG_ bits inside nFolder. It returns an HRESULT, so zero means success here.
+        /// </summary>
+        [DllImport("SHELL32.DLL", EntryPoint = "SHGetFolderPathW",
+            ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern Int32 SHGetFolderPath(
+            IntPtr hWndOwner,
+            Int32 nFolder,
+            IntPtr hToken,
+            UInt32 dwFlags,
+            StringBuilder lpszPath);
+
         #endregion
 
         #region costanti
 
         /// <summary>
-        /// Values are the shell's CSIDL numbers and are passed unchanged as nFolder; the FLAG_
-        /// members are bit flags rather than folders, and FLAG_MASK covers them.
+        /// HRESULT of a successful lookup.
+        /// </summary>
+        private const Int32 S_OK = 0;
+
+        /// <summary>
+        /// dwFlags value that asks for the folder's current path rather than its default one.
+        /// </summary>
+        private const UInt32 SHGFP_TYPE_CURRENT = 0;
+
+        /// <summary>
+        /// Values are the shell's CSIDL numbers and are passed as nFolder; the FLAG_ members are
+        /// bit flags rather than folders, and FLAG_MASK covers them. They are given through the
+        /// flags parameter of GetSpecialFolderLocation.
         /// </summary>
         public enum CSIDL
         {
@@ -62,7 +86,9 @@
             DESKTOPDIRECTORY = 16,
             DRIVES = 17,
             FAVORITES = 6,
+            /// <summary>Creates the folder when it is missing.</summary>
             FLAG_CREATE = 0x8000,
+            /// <summary>Returns the path without checking that the folder exists.</summary>
             FLAG_DONT_VERIFY = 0x4000,
             FLAG_MASK = 0xFF00,
             FLAG_NO_ALIAS = 0x1000,
@@ -104,8 +130,8 @@
         #region metodi
 
         /// <summary>
-        /// fCreate is false, so a missing folder is not created. A failed lookup returns an empty
-        /// string.
+        /// fCreate is false, so a missing folder is not created; the overload with flags can ask
+        /// for that. A failed lookup returns an empty string.
         /// </summary>
         public string GetSpecialFolderLocation(CSIDL cID)
         {
@@ -122,6 +148,30 @@
             return sPath.ToString();
         }
 
+        /// <summary>
+        /// Looks the folder up with one or more FLAG_ members, joined with |, in flags. A failed
+        /// lookup returns an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">flags has bits outside FLAG_MASK.</exception>
+        public string GetSpecialFolderLocation(CSIDL cID, CSIDL flags)
+        {
+            // Folder bits in flags would merge with cID and name a different folder.
+            if ((flags & ~CSIDL.FLAG_MASK) != 0)
+                throw new ArgumentException("Only FLAG_ members can be given as flags.", "flags");
+
+            // As above, the capacity exceeds MAX_PATH (260).
+            StringBuilder sPath = new StringBuilder(500);
+            // The zero token stands for the current user.
+            if (SHGetFolderPath(
+                IntPtr.Zero,
+                (int)(cID | flags),
+                IntPtr.Zero,
+                SHGFP_TYPE_CURRENT,
+                sPath) != S_OK)
+                return string.Empty;
+            return sPath.ToString();
+        }
+
         #endregion
     }
 
